The stat calculation in the game form can only hand back one clamped number. A status or staff screen has no way to show where an employee's value comes from: the job-type-scaled base, the match bonus, training and any extra. The match-bonus rules sit in a nine-branch if chain, and the ability weights are hard-coded per mode, so both are hard to check or extend. I want both rules kept in tables that are easy to read, and a way to get the breakdown. Every existing result must stay exactly as it is today.

ParaData with four arguments does all the work for an employee's stat. It scales the raw stat SyainPara[TSyain][TPara] by JobTypeParaPer[TJobType][TPara] / 100. It then fills a throwaway four-slot ParaArray with a bonus for the matching kind, adds SyainEduPara and TPlus, and clamps the total to 1..999. Only the clamped total leaves the method. If a screen wants to say "160 from the job, 100 from aptitude, 10 from training", it has to repeat the whole formula itself.

The bonus part is the awkward piece. Nine `if( SyainJobMuchP[TSyain] == n )` branches each write one or more ParaArray slots with a fixed percentage of the unscaled stat. The slot for TPara is the only one ever read. The rule is really a table: match kind on one axis, stat 0..3 on the other, and a percent in each cell. Kind 1 is {20,0,0,0}, kind 5 is {0,0,0,30}, kind 6 is {20,20,0,0}, kind 7 is 10 everywhere, kind 8 is 30 on stat 0 and kind 9 is 50 on stat 0. The branch form hides that shape.

CallNouryoku has the same shape. Four `TMode` branches each add two ParaData terms, and each term is weighted and divided by 200 on its own. Mode 0 weights stat 0 by 80 and stat 1 by 20. Modes 1 to 3 weight stat 0 by 20 and stat 1, 2 or 3 by 80. Any other mode returns 0.

I plan to turn both rules into static tables at the top of the class. ParaMuchBonusPer has one row per match kind, 0 through 9, with row 0 all zeros. NouryokuWeight has one row per mode. I considered moving the bonus into the caller-facing ParaArray style, with a per-call array filled for all four stats. That keeps the wasteful work of computing slots nobody reads, and it still leaves the percentages buried in code. A lookup by [kind][TPara] computes only what is used.

For the breakdown I keep ParaData's signatures exactly as they are. The four-argument ParaData becomes a thin wrapper over a new ParaDataDetail, which takes an extra int[] and writes the base, match bonus, training amount and TPlus into it. Four public constants, ParaPartBase, ParaPartMuch, ParaPartEdu and ParaPartPlus, name the slots, and ParaPartMax gives the length. The parts add up to the value before clamping, and the return value is still the clamped one. A screen can therefore show both. The wrapper allocates a four-slot array, as the old ParaArray did, so nothing gets more expensive. I also add a three-argument ParaDataDetail that uses the employee's own SyainJobType, the same way the two-argument ParaData does.

The match bonus moves into its own ParaMuchBonus method. It returns 0 unless SyainJobMuchP[TSyain] equals JobTypePoint[TJobType], which is the same gate as before. It also returns 0 when the kind has no row in the table. The old chain gave 0 for any kind without a branch, including 0, negatives and anything above 9, so the range check reproduces that exactly. Otherwise it returns SyainPara[TSyain][TPara] * percent / 100. A zero percent gives 0 as before, because 0 * x / 100 is 0 for any x.

Here is one example under both versions. Take a stat 0 of 200, a job-type percent of 80, a matching kind 9, training 10 and TPlus 0. Today the base is 200 * 80 / 100 = 160. ParaArray[0] is 200 * 50 / 100 = 100, and adding 10 and 0 gives 270 after the clamp. With the tables, the parts are {160, 100, 10, 0}, their sum is 270 and the return is 270. With kind 7 and TPara 2, where stat 2 is 150, the old chain sets ParaArray[2] = 150 * 10 / 100 = 15. The table row for 7 has 10 at column 2 and also gives 15.

CallNouryoku gets the same treatment through CallNouryokuDetail, which fills a four-slot array with what each stat 0..3 contributes. A stat whose weight is zero is skipped and never passed to ParaData. That matters: calling ParaData for stats the old code never touched would change the work done and could index stat arrays in new ways. The remaining terms are visited in ascending stat order, 0 then 1, 2 or 3, which is the order the old branches called ParaData in. Each term keeps its own `* w / 200` truncation, so sums match bit for bit.

A second example: mode 0 with stat 0 at 500 and stat 1 at 300. Today that is 500*80/200 + 300*20/200 = 200 + 30 = 230. With the table the parts are {200, 30, 0, 0} and the result is 230. Mode 1 with the same stats gives 50 + 120 = 170 under both.

The out-of-range mode case needs care. The main loop passes HumanBallIndex[i] as the mode, and ball indexes 5 and 6 exist, because CallBallEnd handles them specially. Today those modes fall through every branch and return 0. CallNouryokuDetail clears the four parts first and returns 0 for any mode without a table row, so modes 5 and 6, and negatives, still give 0 with all-zero parts.

TPara still has to be 0..3. The old comment said so, and the new comment keeps that requirement without the reference to ParaArray, which no longer exists. There is one subtle difference for out-of-range TPara. Before, ParaArray[TPara] always threw. Now the table is only indexed when the kinds match and sit in range. SyainPara, JobTypeParaPer and SyainEduPara are still indexed by TPara, so a bad TPara probably still fails before anything is returned. Callers only pass 0..3 anyway: the event code asks for stats 0, 1 and 3, and the main loop asks for stat 0.

The existing callers see no change. ParaData(SyainIndex, 0), the two-argument form, still routes through SyainJobType into the same computation. CallNouryoku(ZisyaSyain[...], HumanBallIndex[i]) returns the same number. The clamp and the `return RetValue;` inside the detail method stay as they are. The example comment on ParaData's bonus moves to ParaMuchBonus so that it sits next to the rule it describes.

A test should pin every match kind from 0 to 9, plus one above the table and one negative, against hand-computed old values for each TPara. It should cover a non-matching kind, and check that the parts add up to the unclamped total both when the clamp bites, for example a sum of 1200 returning 999, and when it does not. For CallNouryoku it should check modes 0 to 3 against the old branch sums, and modes 4, 5, 6 and -1 returning 0 with cleared parts.

@@ -4,6 +4,35 @@
 {
 public partial class GameForm : MyFormBase
 {
+	// Match bonus per match kind, in percent of the unscaled stat, for stats 0..3. Row n is
+	// match kind n. Kind 0 has no bonus, and kinds past the last row get none either.
+	static readonly int[][] ParaMuchBonusPer = new int[][] {
+		new int[] {  0,  0,  0,  0 },	//0
+		new int[] { 20,  0,  0,  0 },	//1
+		new int[] {  0, 20,  0,  0 },	//2
+		new int[] {  0,  0, 20,  0 },	//3
+		new int[] {  0,  0,  0, 20 },	//4
+		new int[] {  0,  0,  0, 30 },	//5
+		new int[] { 20, 20,  0,  0 },	//6
+		new int[] { 10, 10, 10, 10 },	//7
+		new int[] { 30,  0,  0,  0 },	//8
+		new int[] { 50,  0,  0,  0 },	//9
+	};
+	// Weights used by CallNouryoku, one row per mode and one column per stat 0..3. Each stat
+	// term is weighted and halved on its own, and every row sums to 100.
+	static readonly int[][] NouryokuWeight = new int[][] {
+		new int[] { 80, 20,  0,  0 },	//0
+		new int[] { 20, 80,  0,  0 },	//1
+		new int[] { 20,  0, 80,  0 },	//2
+		new int[] { 20,  0,  0, 80 },	//3
+	};
+	// Slots of the array that ParaDataDetail fills. Their sum is the value before clamping.
+	public const int ParaPartBase = 0;	//base scaled by job type
+	public const int ParaPartMuch = 1;	//match bonus
+	public const int ParaPartEdu = 2;	//training
+	public const int ParaPartPlus = 3;	//caller's extra
+	public const int ParaPartMax = 4;
+
 	/// <summary>
 	/// Plays with mode 0. In that mode an effect takes the jingle path only when its id is 8 or 9.
 	/// </summary>
@@ -238,55 +267,37 @@
 	{
 		return ParaData( TSyain , TPara , SyainJobType[TSyain] );
 	}
+	/// <summary>
+	/// Same as ParaData with the employee's own job type, and also fills TParts (at least
+	/// ParaPartMax long) with where the value comes from.
+	/// </summary>
+	public int ParaDataDetail(int TSyain , int TPara , int[] TParts )
+	{
+		return ParaDataDetail( TSyain , TPara , SyainJobType[TSyain] , 0 , TParts );
+	}
 	public int ParaData(int TSyain , int TPara , int TJobType )
 	{
 		return ParaData(TSyain, TPara, TJobType, 0);
 	}
 	public int ParaData(int TSyain , int TPara , int TJobType, int TPlus )
+	{
+		return ParaDataDetail( TSyain , TPara , TJobType , TPlus , new int[ ParaPartMax ] );
+	}
+	/// <summary>
+	/// Computes a stat like ParaData and writes its parts into TParts: the job-type-scaled base,
+	/// the match bonus, the training amount and TPlus. The parts add up to the value before it
+	/// is clamped to 1..999; the return value is the clamped one.
+	/// </summary>
+	public int ParaDataDetail(int TSyain , int TPara , int TJobType, int TPlus , int[] TParts )
 	{
 		int RetValue = 0;
 		// The base is the raw stat scaled by the job type's percent, e.g. 200 * 80 / 100 = 160.
-		// TPara must be 0..3 to index ParaArray.
-		RetValue = SyainPara[TSyain][TPara] * JobTypeParaPer[TJobType][TPara] / 100;
-		int[] ParaArray = new int[ 4 ];
-		// The bonus applies only when the employee's match kind equals the job type's, and it
-		// comes from the unscaled stat: kind 9 with stat 0 at 200 adds 100.
-		if( SyainJobMuchP[TSyain] == JobTypePoint[TJobType] ) {
-			if( SyainJobMuchP[TSyain] == 1 ) {
-				ParaArray[0] = SyainPara[TSyain][0] * 20 / 100;
-			}
-			if( SyainJobMuchP[TSyain] == 2 ) {
-				ParaArray[1] = SyainPara[TSyain][1] * 20 / 100;
-			}
-			if( SyainJobMuchP[TSyain] == 3 ) {
-				ParaArray[2] = SyainPara[TSyain][2] * 20 / 100;
-			}
-			if( SyainJobMuchP[TSyain] == 4 ) {
-				ParaArray[3] = SyainPara[TSyain][3] * 20 / 100;
-			}
-			if( SyainJobMuchP[TSyain] == 5 ) {
-				ParaArray[3] = SyainPara[TSyain][3] * 30 / 100;
-			}
-			if( SyainJobMuchP[TSyain] == 6 ) {
-				ParaArray[0] = SyainPara[TSyain][0] * 20 / 100;
-				ParaArray[1] = SyainPara[TSyain][1] * 20 / 100;
-			}
-			if( SyainJobMuchP[TSyain] == 7 ) {
-				ParaArray[0] = SyainPara[TSyain][0] * 10 / 100;
-				ParaArray[1] = SyainPara[TSyain][1] * 10 / 100;
-				ParaArray[2] = SyainPara[TSyain][2] * 10 / 100;
-				ParaArray[3] = SyainPara[TSyain][3] * 10 / 100;
-			}
-			if( SyainJobMuchP[TSyain] == 8 ) {
-				ParaArray[0] = SyainPara[TSyain][0] * 30 / 100;
-			}
-			if( SyainJobMuchP[TSyain] == 9 ) {
-				ParaArray[0] = SyainPara[TSyain][0] * 50 / 100;
-			}
-		}
-		RetValue += ParaArray[TPara];
-		RetValue += SyainEduPara[TSyain][TPara];
-		RetValue += TPlus;
+		// TPara must be 0..3.
+		TParts[ParaPartBase] = SyainPara[TSyain][TPara] * JobTypeParaPer[TJobType][TPara] / 100;
+		TParts[ParaPartMuch] = ParaMuchBonus( TSyain , TPara , TJobType );
+		TParts[ParaPartEdu] = SyainEduPara[TSyain][TPara];
+		TParts[ParaPartPlus] = TPlus;
+		RetValue = TParts[ParaPartBase] + TParts[ParaPartMuch] + TParts[ParaPartEdu] + TParts[ParaPartPlus];
 		// The result is clamped to 1..999.
 		if( RetValue < 1 ) {
 			RetValue = 1;
@@ -295,6 +306,22 @@
 			RetValue = 999;
 		}
 		return RetValue;
+	}
+	
+	/// <summary>
+	/// Match bonus for stat TPara. It applies only when the employee's match kind equals the job
+	/// type's, and it comes from the unscaled stat: kind 9 with stat 0 at 200 adds 100.
+	/// </summary>
+	public int ParaMuchBonus(int TSyain , int TPara , int TJobType )
+	{
+		int much = SyainJobMuchP[TSyain];
+		if( much != JobTypePoint[TJobType] ) {
+			return 0;
+		}
+		if( much < 0 || much >= ParaMuchBonusPer.Length ) {
+			return 0;
+		}
+		return SyainPara[TSyain][TPara] * ParaMuchBonusPer[much][TPara] / 100;
 	}
 	
 	public void CallBallEnd( int t , int TMode )
@@ -357,24 +384,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Same as CallNouryoku, and also writes into TParts (at least 4 long) how much each stat
+	/// 0..3 adds. Stats with no weight in TMode add 0. Any TMode without a weight row returns 0.
+	/// </summary>
+	public int CallNouryokuDetail( int TSyainIndex , int TMode , int[] TParts )
+	{
+		int RetValue = 0;
+		for( int i = 0; i < 4; i++ ) {
+			TParts[i] = 0;
+		}
+		if( TMode < 0 || TMode >= NouryokuWeight.Length ) {
+			return RetValue;
+		}
+		for( int i = 0; i < 4; i++ ) {
+			int w = NouryokuWeight[TMode][i];
+			if( w == 0 ) {
+				continue;
+			}
+			TParts[i] = ParaData(TSyainIndex,i) * w / 200;
+			RetValue += TParts[i];
+		}
+		return RetValue;
+	}
 	public int CallNouryoku( int TSyainIndex , int TMode )
 	{
 		int RetValue = 0;
-		// Each term is weighted and halved. Stats 500 and 300 in mode 0 give 500*80/200 +
-		// 300*20/200 = 200 + 30 = 230. Any other TMode returns 0.
-		if( TMode == 0 ) {
-			RetValue += ParaData(TSyainIndex,0) * 80 / 200;
-			RetValue += ParaData(TSyainIndex,1) * 20 / 200;
-		} else if( TMode == 1 ) {
-			RetValue += ParaData(TSyainIndex,0) * 20 / 200;
-			RetValue += ParaData(TSyainIndex,1) * 80 / 200;
-		} else if( TMode == 2 ) {
-			RetValue += ParaData(TSyainIndex,0) * 20 / 200;
-			RetValue += ParaData(TSyainIndex,2) * 80 / 200;
-		} else if( TMode == 3 ) {
-			RetValue += ParaData(TSyainIndex,0) * 20 / 200;
-			RetValue += ParaData(TSyainIndex,3) * 80 / 200;
-		}
+		// Each term is weighted and halved on its own, with the weights in NouryokuWeight. Stats
+		// 500 and 300 in mode 0 give 500*80/200 + 300*20/200 = 200 + 30 = 230. Any TMode
+		// without a weight row returns 0.
+		RetValue = CallNouryokuDetail( TSyainIndex , TMode , new int[ 4 ] );
 		return RetValue;
 	}
 
